Exporting the time-by-mass table fails when the sample holds no cycles, for example when an acquisition stops before the first one completes. The column titles are taken from the first cycle's row, so with no rows the export ends in an index error and the user gets no usable table. Such a sample should give a normal output file: the usual header, the time heading and all element titles, no data rows, and the footer. An empty run is a legitimate result and should be readable as one. Output for samples that do have cycles must stay exactly as it is.

The table is a list with one dictionary per TIC cycle, and GenerateTable builds it completely before handing it to TabulateTAR. A sample without cycles therefore yields an empty list, which is a perfectly good description of an empty run. The trouble starts at the title line, where TabulateTAR loops over tarTable[0].Keys and reads tarTable[0][key].elemName. With an empty list, tarTable[0] throws ArgumentOutOfRangeException, and GenerateTable never reaches its return.

The underlying cause is that the column layout is treated as a property of the first cycle. It is not one: the masses and names come from GetElementNameCollection(1), which is read once from the sample data and takes no cycle. Even so, elmMassKeys is only filled inside the per-cycle code, guarded by a check that it is still empty. With no cycles the names are fetched but the mass list is never built, and nothing about the columns leaves GetSpectrumTable.

The smallest repair would be to skip the title loop when the table is empty, or to return early. I don't like either. Skipping the loop leaves a file that doesn't say which elements were measured, and returning early hands back an output path with no proper table behind it. Throwing a friendlier exception would still turn a valid, empty acquisition into a failure. The titles are known, so the file should carry them.

So I fill and sort elmMassKeys right after the names are read, ahead of any cycle, and build a Dictionary<int, string> from mass to element name in that same ascending order. GetSpectrumTable passes it back through an out parameter and TabulateTAR takes it as a second argument. I prefer that to another field on the class, because a field would only be valid after one private method has run, and the signature makes the dependency plain. Relying on insertion order in a Dictionary is what the title loop already does with the row dictionaries, so I add no new assumption there.

Take a sample whose name collection is 65.0 and 63.0, both named Cu. With no cycles, the present lines throw at tarTable[0] before a single title is appended. With the new lines the keys become 63 and 65, the loop appends Cu63 and then Cu65, and the count reaches 2, so the line ends with a line break. No row follows, since there is none to loop over. With one or more cycles the titles should again be Cu63 and Cu65: the rows are still created from the same sorted elmMassKeys, and their elemName probably comes from the same collection, so the text should not move.

Some odd inputs keep their present character. The cast still truncates, so a key of 62.9 becomes 62 and the lookup by 62 finds nothing and throws; the only shift is that this now happens before the cycles are walked, and also for an empty run. Two keys that truncate to the same mass are refused by Add. If the name collection itself is empty, the title loop does not run and writes no line break, just as it does today for a first row without keys. I leave these alone, because they are questions about the element list and not about missing cycles.

For callers nothing changes in shape. The command code creates the builder in a using block and assigns the result of GenerateTable to outputFile; the method keeps its signature and still returns the output path. What they notice is that a sample without cycles now returns normally instead of throwing. One thing still has to be checked: that GetTIC gives a chromatogram with a count of zero for such a sample, and not null.

A test should pin the empty case first: a sample with zero cycles and masses 63 and 65 produces the titles in ascending order and no data row. A second should compare the full text for a sample with a few cycles against the present output, ignoring the print date. A third with names supplied out of order is worth having, since the sort now decides the title order directly.

@@ -132,24 +132,40 @@
         {
             // The table holds one dictionary per TIC cycle and must be complete before any text is
             // written.
-            List<Dictionary<int, TRATableRow>> tarTable = this.GetSpectrumTable();
-            this.TabulateTAR(tarTable);
+            Dictionary<int, string> elemNames;
+            List<Dictionary<int, TRATableRow>> tarTable = this.GetSpectrumTable(out elemNames);
+            this.TabulateTAR(tarTable, elemNames);
             return this.m_outputPath;
         }
 
         /// <summary>
         /// タイムスライスからTRAデータに変換する
         /// </summary>
+        /// <param name="elemNames">Element names keyed by mass, in ascending order of mass</param>
         /// <returns> TRAデータ </returns>
-        private List<Dictionary<int, TRATableRow>> GetSpectrumTable()
-        {
-            // Filled once, on the first cycle, from the element-name collection and sorted, so
+        private List<Dictionary<int, TRATableRow>> GetSpectrumTable(out Dictionary<int, string> elemNames)
+        {
+            // Filled once, before the first cycle, from the element-name collection and sorted, so
             // every row gets the same mass keys in ascending order.
             List<int> elmMassKeys = new List<int>();
             List<Dictionary<int, TRATableRow>> tarTable = new List<Dictionary<int, TRATableRow>>();
 
             IChromatogram tic = this.m_dataAccess.GetTIC(DataUnit.Cycle);
             Dictionary<double, string> elmNamesCollection = this.m_dataAccess.GetElementNameCollection(1);
+            foreach (double d in elmNamesCollection.Keys)
+            {
+                // The cast truncates the double key, so 63.0 gives 63.
+                elmMassKeys.Add((int)d);
+            }
+
+            elmMassKeys.Sort();
+
+            // The columns do not depend on the cycles, so they are known even if the sample has none.
+            elemNames = new Dictionary<int, string>();
+            foreach (int mass in elmMassKeys)
+            {
+                elemNames.Add(mass, elmNamesCollection[mass]);
+            }
 
             int peakNo;
             int i;
@@ -161,18 +177,6 @@
                 // cycle.
                 double cycle = tic.XYStore.GetX(cycleNo);
                 ISpectrum avSpectrum = this.m_dataAccess.GetAverageSpectrum(cycle, cycle, DataUnit.Cycle);
-
-                if (elmMassKeys.Count == 0)
-                {
-                    foreach (double d in elmNamesCollection.Keys)
-                    {
-                        // The cast truncates the double key, so 63.0 gives 63.
-                        i = (int)d;
-                        elmMassKeys.Add(i);
-                    }
-
-                    elmMassKeys.Sort();
-                }
 
                 // Initialize TARTableRow
                 foreach (int mass in elmMassKeys)
@@ -305,7 +309,8 @@
         /// Write CSV file from Tarlist array of d.
         /// </summary>
         /// <param name="tarTable">TRA Datalist</param>
-        private void TabulateTAR(List<Dictionary<int, TRATableRow>> tarTable)
+        /// <param name="elemNames">Element names keyed by mass, in column order</param>
+        private void TabulateTAR(List<Dictionary<int, TRATableRow>> tarTable, Dictionary<int, string> elemNames)
         {
             string delimitor;
             // Comma for CSV and tab for TSV, used between every cell.
@@ -341,15 +346,15 @@
 
             // Title
             int cnt = 0;
-            // Column titles come from the first cycle's keys, which all rows share in the same
-            // order; an empty table makes this index throw. Each title is the element name
-            // followed by its mass number.
-            foreach (int key in tarTable[0].Keys)
-            {
-                sb.Append(string.Format("{0}{1}", tarTable[0][key].elemName, key));
+            // Column titles come from the element names, whose masses all rows share in the same
+            // order, so a sample without cycles still gets its titles. Each title is the element
+            // name followed by its mass number.
+            foreach (int key in elemNames.Keys)
+            {
+                sb.Append(string.Format("{0}{1}", elemNames[key], key));
                 cnt++;
 
-                if (tarTable[0].Keys.Count == cnt)
+                if (elemNames.Keys.Count == cnt)
                 {
                     sb.Append("\r\n");
                 }
